Most target settings are looked up without a fallback value. When the provider returns nothing for such a key, the property hands back null silently, and the code generator then fails on its next call with no hint of which setting was missing.

Please make a missing setting diagnosable. The trace output should name the property and the key that gave no result. Repeated reads must not flood the trace, and it should also say when a setting reported as missing is found later. What the properties return must not change, and the two settings with a fallback stay as they are.

Each of the eight properties concerned consists of a single call: it passes a key to the target settings provider and returns whatever comes back. If the provider has nothing for that key and answers with null, the property passes the null on. Nothing records that the lookup came up empty, although this is the only point where both the key and the result are at hand.

The consequence shows up one step later. The code generator calls GetBoolValue, GetIntValue or GetStringValue directly on the returned object, one setting after another, so a null most likely ends in a NullReferenceException. That exception names neither the setting nor the key. For CCallingConvention it is even less clear, because the caller goes on to upper-case the string, and a missing setting and a null string value look alike from outside.

I considered throwing a descriptive exception instead. That would give the best message at the point of failure, but it changes behaviour: a caller that merely fetches a property and checks it for null would start to fail. The need here is for information, so I keep the return value exactly as it is and add a trace message beside it. The exception that follows today still follows, but the trace now explains it.

The messages go through System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever hosts the code generator decide where the output ends up. The product may well have a message facility of its own, but I would be guessing at its interface, and a settings lookup is a low-level place to depend on one. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations; that still has to be checked for this project.

The lookup and the report belong in one private helper, LookUp, which takes the key and the property name. Repeating the null check in eight getters would invite them to drift apart. I pass the property name as well as the key because the two do not always resemble each other: MemcopyBytewise and StackAlignment use literal paths, while the others use CGConstants entries whose text is not obvious at the call site. With both in the message, a reader can search the code or the target description, whichever is closer.

Volume is the main thing to get right. The properties ask the provider on every read, as the comment on WindowsStackAllocation says, so a plain warning on each null would repeat for as long as the key is missing. I therefore remember which keys have been reported and write only when the state of a key changes. A key that goes from found to missing gives a warning, a key that goes from missing to found gives an information message, and everything else is quiet.

The second message matters because of those repeated lookups. A setting that is absent on the first read may be present on a later one, for example if it is registered late. Without a closing message the trace would leave the impression that the setting is still missing. Removing the key from the remembered list at that moment also means that a later disappearance is reported afresh instead of being swallowed by a once-only rule.

Take StackAlignment, with a provider that returns null for memory-layout\stack-alignment. Today the first read returns null and writes nothing, and so does the second. With the helper, the first read still returns null but writes the warning "LocalTargetSettings.StackAlignment: the target settings provider returned no setting for key 'memory-layout\stack-alignment'." The second read returns null and writes nothing more. If a third read finds the setting, it returns that object and writes one information message saying that the key is now available.

Take LTick, with a provider that knows its key from the start. Today the read returns the setting object. With the helper it returns the same object, the key is not in the remembered list, the state has not changed, and no message appears. The healthy case thus stays silent, which keeps the warnings worth reading.

The remembered keys are static state, so two threads reading settings at once could disturb the list. I guard it with a lock and keep the critical section to the list operations alone. The provider call happens before the lock and the trace call after it, so neither a slow provider nor a slow listener holds up other readers. With concurrent reads that see different results, the messages could appear in an unexpected order, which is acceptable for diagnostics. A plain List is enough, since only eight keys can ever enter it.

FloatingPointUnit and BreakpointSize stay outside this. According to the header comment they pass an extra argument, true and 0, and keep the result in static fields, so they follow a different pattern and probably get a usable setting even when the target does not define one. I also do not catch anything: if the provider itself throws, that exception passes through LookUp untouched, just as it passes through the getters today. The header comment gains a sentence about the trace messages, because the reporting is now part of what this class does.

A test should install a trace listener and a provider whose answers can be switched, assuming the environment allows the provider to be replaced. It should pin down that two null reads of one property give one warning containing both the property name and the key, that a following successful read gives one information message, and that another null read warns again. It should also check that a setting found from the start writes nothing and that the object returned is the very one the provider supplied. Since the list outlives a single test, each test should finish with a successful read of the key it used.

@@ -3,8 +3,11 @@
  * APEnvironment.TargetSettingsProvider by a key. FloatingPointUnit and BreakpointSize pass an
  * extra argument (true and 0) and keep the result in static fields, so the provider is asked once.
  * All other properties query the provider again on every read. Two keys are literal path strings
- * rather than CGConstants entries.
+ * rather than CGConstants entries. When a lookup without the extra argument yields null, the null
+ * is still returned, but a trace warning names the property and the key.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -54,14 +57,14 @@
             get
             {
                 // Not cached, so each read repeats the provider lookup.
-                return APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_WINDOWS_STACK_ALLOCATION);
+                return LookUp(CGConstants.TRG_WINDOWS_STACK_ALLOCATION, "WindowsStackAllocation");
             }
         }
         internal static IRegisteredTargetSetting CCallingConvention
         {
             get
             {
-                return APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_C_CALLING_CONVENTION);
+                return LookUp(CGConstants.TRG_C_CALLING_CONVENTION, "CCallingConvention");
             }
         }
 
@@ -69,7 +72,7 @@
         {
             get
             {
-                return APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_SSE2_UNIT);
+                return LookUp(CGConstants.TRG_SSE2_UNIT, "SSE2Unit");
             }
         }
 
@@ -77,7 +80,7 @@
         {
             get
             {
-                return APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_BREAKPOINT_MARK_AFTER_EXTERNAL_CALL);
+                return LookUp(CGConstants.TRG_BREAKPOINT_MARK_AFTER_EXTERNAL_CALL, "BreakpointMarkAfterExternalCall");
             }
         }
 
@@ -85,7 +88,7 @@
         {
             get
             {
-                return APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_LTICK);
+                return LookUp(CGConstants.TRG_LTICK, "LTick");
             }
         }
 
@@ -95,7 +98,7 @@
             {
                 // In the C# literal the double backslash stands for a single backslash, so the key
                 // contains one backslash.
-                return APEnvironment.TargetSettingsProvider.GetSetting("codegenerator\\memcopy-bytewise");
+                return LookUp("codegenerator\\memcopy-bytewise", "MemcopyBytewise");
             }
         }
 
@@ -103,7 +106,7 @@
         {
             get
             {
-                return APEnvironment.TargetSettingsProvider.GetSetting("memory-layout\\stack-alignment");
+                return LookUp("memory-layout\\stack-alignment", "StackAlignment");
             }
         }
 
@@ -111,8 +114,49 @@
         {
             get
             {
-                return APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_ATOMIC_READ_WRITE_64BIT);
+                return LookUp(CGConstants.TRG_ATOMIC_READ_WRITE_64BIT, "AtomicReadWrite64");
             }
+        }
+
+        /// <summary>
+        /// Keys whose last lookup yielded null. Access only while holding a lock on the list.
+        /// </summary>
+        static readonly List<string> _missingKeys = new List<string>();
+
+        /// <summary>
+        /// Asks the provider for a setting without a fallback value and returns its answer
+        /// unchanged, null included. A trace message is written only when the key goes missing or
+        /// turns up again, so repeated reads stay quiet.
+        /// </summary>
+        static IRegisteredTargetSetting LookUp(string stKey, string stProperty)
+        {
+            IRegisteredTargetSetting setting = APEnvironment.TargetSettingsProvider.GetSetting(stKey);
+            bool bMissing = (setting == null);
+            bool bChanged;
+
+            lock (_missingKeys)
+            {
+                bChanged = (_missingKeys.Contains(stKey) != bMissing);
+                if (bChanged && bMissing)
+                {
+                    _missingKeys.Add(stKey);
+                }
+                else if (bChanged)
+                {
+                    _missingKeys.Remove(stKey);
+                }
+            }
+
+            // Trace outside the lock, so that a slow listener does not block other readers.
+            if (bChanged && bMissing)
+            {
+                Trace.TraceWarning("LocalTargetSettings.{0}: the target settings provider returned no setting for key '{1}'.", stProperty, stKey);
+            }
+            else if (bChanged)
+            {
+                Trace.TraceInformation("LocalTargetSettings.{0}: the setting for key '{1}' is now available.", stProperty, stKey);
+            }
+            return setting;
         }
     }
 }
